The nickname panel tells the player that a name is unacceptable only after they press confirm, in a message box asked to show for two seconds. A forbidden symbol typed early goes unremarked until then, and once the box closes nothing by the field says what to fix. Panels should be able to show the reason beside the field while the name changes, with the same wording and rules as confirm. An empty field or the player's unchanged name should show no complaint there. Panels that do not set this up, and confirm itself, must behave as today.

At present every judgement about a nickname lives inside OnConfirmNickName. It goes through five checks in a fixed order: empty name, characters that CheckValidate refuses, the same name as the player's present one, a UTF-8 length outside 6 to 21 bytes, and a hit in ChatWordFilter. Each failing check opens a MessageBox with its own localized text for 2f and returns. Nothing evaluates the name against these checks before that, so OnNickNameChanged just trims the text to the byte limit and stores what the field then holds, and the random-name handler just puts what it receives in the field and stores it.

The cost falls on the player. Someone who types a symbol as the third character finishes the whole name, presses confirm, reads a short message and then has to remember it while fixing the text. If the corrected name is then too short, the cycle repeats with another message, because only the first failing check is reported. The information needed to say this earlier is already there on every change; it is simply tied to the message box.

So the first thing I need is the verdict separated from its presentation. I turn the chain of checks into GetRejectKey, which returns the localization key of the first failing check, or null when the name passes. OnConfirmNickName then asks for the key, shows it in the same box for the same 2f, and otherwise goes on to _actionConfirmNickNameSuccess as before. The order of the checks, the keys and the bounds are kept, so confirm gives the same answer for every name.

The alternative would be to leave confirm alone and write a second, shorter list of checks for live feedback. I don't want that: two copies of the 6 and 21 byte bounds and of the check order would drift apart, and a hint that says a name is fine when confirm refuses it is worse than no hint. Reusing MessageBox on each change is also out, since a box popping up on every keystroke would get in the way of typing. A quiet label next to the field is the right place.

The label is a public UILabel field, hintLabel_UILabel, defaulting to null and named after the pattern of inputField_UIinput. UILabel belongs to the same UI library as UIInput, so no new import is needed. RefreshRejectHint returns at once when the label is not assigned, which means existing panels neither show anything new nor run the checks on every keystroke. ChangeNickFrame and Elem_LoginChooseChar both call Init and set the success callback, and neither has to change; somebody assigns a label in the panel where the hint is wanted.

Two of the five checks make poor live hints. Init puts PlayerInfo's playerNickname into both mNickName and the field, so as soon as the panel opens the name is either identical to the present one or, if the player has none yet, empty. Showing a complaint about that before a key is pressed would be scolding the player for nothing. RefreshRejectHint therefore leaves the label blank for an empty name and for the present name, and only otherwise asks GetRejectKey. Confirm still refuses both, with the messages it uses now.

The comparison with the present name is needed in both methods, so it moves into IsCurrentNickName with the same string.Compare call. There is a subtle benefit to testing it before the others in the hint: if a player's present name happens to contain a character that CheckValidate refuses, the panel still opens with a clean label. On confirm, the character check keeps its place ahead of the identity check, so that player gets the same message as today.

The hint has to follow mNickName, because that is what confirm judges. That gives three moments: the end of Init, where the refresh also clears any placeholder text left in the label; the end of OnNickNameChanged, after the value is read back from the field; and the end of the random-name handler. In the last case, assigning the field's value probably fires the change listener first, but mNickName is set to strName afterwards, so I refresh after that assignment rather than relying on the listener.

Take the input ab#cde. Under the present lines mNickName becomes ab#cde and the player sees nothing; on confirm the box shows the text for tishi_nichengbunengyouteshuzifu. With the change, the label carries that same text from the moment the symbol is typed, and confirm still shows the box. Deleting the symbol leaves abcde, five bytes, so the label switches to the text for tishi_nichengguoduan, where today there would again be silence until confirm.

Now take a plain name typed letter by letter, assuming it is neither the present name nor a filtered word. At abc the length is 3, below 6, so the label shows the length text. At abcdef the length is 6, the bound is not crossed, GetRejectKey returns null and the label goes blank. The hint is therefore visible during the first few letters, which I accept: it states a real requirement and disappears by itself. Two ideographs take 6 bytes and clear it just as well.

Running the word filter on each change is the one cost that I can't judge from here. IsHaveStr is now called while typing, but only when a label is assigned and the name has already passed the cheaper checks, since it stays last in the chain. It is probably quick enough for such short strings, though it still has to be checked on a slow device. A successful rename needs no extra refresh: the accepted name has a blank hint, and it stays blank once it becomes the present name.

A test should pin down that confirm opens the box with the same key for one name per check, and that a valid name reaches the callback with no box. With a label assigned, it should be blank straight after Init, show the character text for ab#cde, show the length text for abcde, go blank when the field is emptied, and follow a random name. Without a label, Init, typing and random names should run without error.

@@ -2,7 +2,8 @@
  * Nickname input panel. It keeps mNickName in step with the field, trims typed text to a UTF-8
  * byte limit and fills in random names raised by ChangeNickNameManager. On confirm it runs a
  * series of checks before passing the name to _actionConfirmNickNameSuccess. The random-name
- * listener is attached only while the component is enabled.
+ * listener is attached only while the component is enabled. An optional hint label shows the
+ * outcome of the same checks while the name is being edited.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -16,6 +17,13 @@
 	public int characterLimit = 14;
 
 	public UIInput inputField_UIinput = null;
+
+	/// <summary>
+	/// Optional. Shows why the name in the field would be refused on confirm, and is blank while
+	/// there is nothing to correct. Left unassigned, the panel reports problems on confirm only.
+	/// </summary>
+	public UILabel hintLabel_UILabel = null;
+
 	private string mNickName;
 
 	public System.Action<string> _actionConfirmNickNameSuccess = null;
@@ -36,28 +44,32 @@
 
 		EventDelegate.Add(inputField_UIinput.onChange, OnNickNameChanged);
 		_parentFrame = parentFrame;
+
+		// Also clears any placeholder text left in the label.
+		RefreshRejectHint();
 	}
 	
 	public void OnClickRandomNick() {
 		ChangeNickNameManager.Instance().Req_OnGetRandomNick();
 	}
 
-	public void OnConfirmNickName() {
+	/// <summary>
+	/// Returns the localization key for the first check that mNickName fails, or null if it passes
+	/// them all. Confirming and the hint label both use it, so they apply the same rules.
+	/// </summary>
+	string GetRejectKey() {
 		if (string.IsNullOrEmpty(mNickName)) {
 			// 提示玩家昵称为空
-			MessageBox.instance.ShowMessage(Localization.Get("tishi_nichengweikong"), 2f);
-			return;
+			return "tishi_nichengweikong";
 		}
 		if (!CheckValidate(mNickName)) {
 			// 昵称中含有特殊符号
-			MessageBox.instance.ShowMessage(Localization.Get("tishi_nichengbunengyouteshuzifu"), 2f);
-			return;
+			return "tishi_nichengbunengyouteshuzifu";
 		}
 		// Rejects a name identical to the current one.
-		if (string.Compare(mNickName, PlayerInfo.Instance().playerNickname) == 0) {
+		if (IsCurrentNickName()) {
 			// 昵称相同两次
-			MessageBox.instance.ShowMessage(Localization.Get("tishi_nichengxiangtong"), 2f);
-			return;
+			return "tishi_nichengxiangtong";
 		}
 
 		// Counted in bytes, so two CJK ideographs (3 bytes each) total 6 and pass, while five
@@ -65,13 +77,21 @@
 		int nLength = GetStringByteLength( mNickName );
 		if (nLength < 6 || nLength > 21) {
 			// 昵称长度不够6 或者超过21长度
-			MessageBox.instance.ShowMessage(Localization.Get("tishi_nichengguoduan"), 2f);
-			return;
+			return "tishi_nichengguoduan";
 		}
 
 		// 敏感词过滤
 		if (ChatWordFilter.Instance().IsHaveStr(mNickName)) {
-			MessageBox.instance.ShowMessage(Localization.Get("ErrorCode_6"), 2f);
+			return "ErrorCode_6";
+		}
+
+		return null;
+	}
+
+	public void OnConfirmNickName() {
+		string rejectKey = GetRejectKey();
+		if (rejectKey != null) {
+			MessageBox.instance.ShowMessage(Localization.Get(rejectKey), 2f);
 			return;
 		}
 
@@ -84,6 +104,7 @@
 	void _event__eventRandomNickName(string strName) {
 		inputField_UIinput.value = strName;
 		mNickName = strName;
+		RefreshRejectHint();
 	}
 
 	/// <summary>
@@ -103,6 +124,28 @@
 		}
 		// Read back after trimming so that mNickName matches what the field shows.
 		mNickName = UIInput.current.value;
+		RefreshRejectHint();
+	}
+
+	/// <summary>
+	/// Brings the hint label, if there is one, in line with mNickName. An empty name and the
+	/// player's present name leave it blank, because the panel opens in one of those states;
+	/// OnConfirmNickName still refuses both.
+	/// </summary>
+	void RefreshRejectHint() {
+		if (hintLabel_UILabel == null) {
+			return;
+		}
+
+		string rejectKey = null;
+		if (!string.IsNullOrEmpty(mNickName) && !IsCurrentNickName()) {
+			rejectKey = GetRejectKey();
+		}
+		hintLabel_UILabel.text = rejectKey != null ? Localization.Get(rejectKey) : string.Empty;
+	}
+
+	bool IsCurrentNickName() {
+		return string.Compare(mNickName, PlayerInfo.Instance().playerNickname) == 0;
 	}
 
 	int GetStringByteLength(string str) {
